Computer players' research picks don't stick to the group being researched. The picks for engines, planetary defence and systems are drawn from a list that still holds candidates from the earlier groups, so an engine turn can go to a planetary weapon, and systems get the most diluted choice. Each of these picks should come only from the reachable sciences of its own group. If planetary weapons, engines, planetary defence or systems has nothing reachable, that pick should be skipped and the turn should continue. Keep the existing pacing and the preference for HighPressureStorage.

ResearchSpesific goes through planetary weapons, planetary defence during a war, engines, planetary defence again and finally systems. For each group it gathers candidates into planetSciences and then draws one at random. The comment above the engine pass admits the flaw: the list is not cleared there or in the later passes, so each draw covers the current group plus everything gathered before it. That contradicts the method's own summary, which promises one random reachable science from each research group.

The effect grows along the chain. Suppose the player is at peace with 4 reachable planetary weapons, 3 engines, 5 defence sciences and 8 systems. The engine draw sees 7 candidates and lands on an engine 3 times in 7. The defence draw sees 12 and lands on defence 5 times in 12. The systems draw sees 20 and lands on a system only 8 times in 20. With a fresh list per pass, those draws see 3, 5 and 8 candidates, and every one belongs to the right group.

There is a second cost. A planetary weapon already queued by its own pass can come up again in the engine, defence or systems draw. Nothing in the pick checks for that, so the same science goes into ScienceToResearch twice in one turn while the group whose turn it was gets nothing. Separating the lists removes that overlap between groups.

The straightforward cure is to assign a new List to planetSciences next to each place where sciPlanetaryWeapons is pointed at the next group. The two variables then change together, and the gathering loops that follow need no change. I prefer this to a separately named list per group, because the loops already write to planetSciences and renaming them would touch far more code for no gain in behaviour.

Clearing the list exposes something the pooling partly hides. Today each pick calls Random.Next(0, planetSciences.Count) and indexes straight into the list. With no candidates, Random.Next(0, 0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException. In the later passes, leftovers from earlier groups can keep the count above zero. Once every pass starts empty, a group with nothing reachable would fail there, so the reset alone would trade a skewed choice for a possible crash.

The planetary weapons pass runs before there is anything left over, so it already has that exposure. If no planetary weapon is reachable, the lookup at index 0 throws and nothing after it in the method runs. Whether real science data ever produces such a group still has to be checked, but skipping an empty group is the sensible meaning either way. CalculateStrategy is called from the main AI code for each computer player, so an exception there would probably cost more than one research choice.

Because five picks need the same treatment, I put it in two small private methods. PickRandomScience returns a random candidate, or null when there are none. QueueScienceIfDue ignores null and otherwise applies the existing rule: the turn number divided by a random divisor must exceed the science's level, after which the science is made active and inserted with its negated next level cost. Repeating the empty check in five places would work too, but the copies could easily drift apart.

I keep these as two steps rather than one because of the engine pass. Between the draw and the pacing test, it may replace the drawn science with HighPressureStorage. A single method that draws and queues could not leave room for that. The other four passes simply hand the result of one method to the other.

The engine pass also has the one interesting empty case. HighPressureStorage is fetched through SciEngineTechs rather than from the list being drawn, so it may be reachable even when no engine is. A null pick is not equal to it, so the existing condition still goes on to the area level test and the preference can still apply. If its level is 3 or less it is always chosen; at level 8 it wins for 5 of 10 values, exactly as now. If the preference does not apply and no engine was drawn, the null reaches QueueScienceIfDue and nothing happens.

The divisor ranges stay as they are: 5 to 8 for planetary weapons, 3 to 6 for wartime defence and for engines, and 5 to 9 for the general defence pass and for systems. I pass the bounds to the method in the same form Random.Next takes them, with the upper one excluded, so 5 and 9 still mean 5 to 8. On turn 40 a divisor of 5 gives 8, so a science at level 7 is queued and one at level 8 is not, under both the present rule and the new one.

The order of random calls matters a little too, since modInitiate.Random is shared and the outcome depends on its sequence. C# evaluates the pick, as an argument, before QueueScienceIfDue draws its divisor, so each non-empty pass still draws the science first and the divisor second. In the engine pass the HighPressureStorage draw remains between them. The chosen sciences will of course differ, because the range of the first draw is smaller, and that is the intended change.

One overlap stays. During a war, planetary defence is handled twice, and the second pass keeps active defence sciences active while still offering them as candidates. Both draws can therefore settle on the same science. That comes from deliberately giving defence extra weight in wartime rather than from mixing groups, so I leave it alone. Weapon focus research is also outside this work: it comes before the planetary weapons pass, and whether it can meet an empty group is a separate question.

Index2 and science6 no longer have a purpose as variables shared across passes. The engine pass is the only one that needs to hold its pick, so it gets its own local, engineScience, next to forcescience6. The comment about the uncleared list becomes false and has to describe the fresh start instead. The defence comment quotes a Random.Next call that will no longer stand beneath it, so it should speak of the divisor. The summary should also mention that a group with nothing reachable is skipped, with the exception for HighPressureStorage.

A test should fix the random source and prepare a player whose groups hold distinguishable sciences. It should confirm that the systems pick is always a system, even with many reachable planetary weapons, and likewise for engines once HighPressureStorage is out of reach, and for defence. A second case should leave one group with nothing reachable and check that the remaining groups are still handled. A third should have no reachable engine but a reachable HighPressureStorage at level 0, on a late enough turn, and expect it to be queued.

@@ -382,11 +382,41 @@
 		#endregion DoEconomy
 
 		/// <summary>
+		/// Draws one science at random from the candidates, or returns null when there are none.
+		/// </summary>
+		private static IScience PickRandomScience(List<IScience> candidates)
+		{
+			// Random.Next(0, 0) returns 0, which is not a valid index into an empty list.
+			if (candidates.Count == 0)
+				return null;
+
+			return candidates[modInitiate.Random.Next(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Activates the science and queues it for research when the turn number divided by a
+		/// random divisor exceeds its level. The divisor runs from minDivisor up to, but not
+		/// including, maxDivisor. A null science is ignored.
+		/// </summary>
+		private static void QueueScienceIfDue(Player me, IScience science, int minDivisor, int maxDivisor)
+		{
+			if (science == null)
+				return;
+
+			if ((modInitiate.TurnNo / modInitiate.Random.Next(minDivisor, maxDivisor)) > science.Level)
+			{
+				science.Active = true;
+				me.ScienceToResearch.Insert(-science.NextLevelCosts(), science);
+			}
+		}
+
+		/// <summary>
 		/// Picks one random reachable science from each research group and queues it when the turn
 		/// count is high enough against its level. Every reachable science in a group is first
 		/// deactivated and removed from research, except in the second pass over planetary defence
 		/// while at war, and soil enrichment or prospecting while food or mineral production is
-		/// negative.
+		/// negative. Outside the weapon focus, a group with nothing reachable is skipped, though
+		/// the engine pass may still choose HighPressureStorage.
 		/// </summary>
 		private static void ResearchSpesific(Player me)
 		{
@@ -518,13 +548,7 @@
 			#endregion
 			// Planetary weapons use a divisor of 5 to 8, a slower pace than the weapon-focus
 			// groups.
-			int Index2 = modInitiate.Random.Next(0, planetSciences.Count);
-			IScience science6 = planetSciences[Index2];
-			if ((modInitiate.TurnNo / modInitiate.Random.Next(5, 9)) > science6.Level)
-			{
-				science6.Active = true;
-				me.ScienceToResearch.Insert(-science6.NextLevelCosts(), science6);
-			}
+			QueueScienceIfDue(me, PickRandomScience(planetSciences), 5, 9);
 
 			#region Assing Defences
 			// Counts only other players this one knows and is at war with; the count decides the
@@ -560,17 +584,12 @@
 					}
 				}
 				#endregion
-				Index2 = modInitiate.Random.Next(0, planetSciences.Count);
-				science6 = planetSciences[Index2];
-				if ((modInitiate.TurnNo / modInitiate.Random.Next(3, 7)) > science6.Level)
-				{
-					science6.Active = true;
-					me.ScienceToResearch.Insert(-science6.NextLevelCosts(), science6);
-				}
-			}
-			// planetSciences is not cleared here or in the passes below, so each random pick draws
-			// from this group's reachable sciences plus everything gathered by earlier groups.
+				QueueScienceIfDue(me, PickRandomScience(planetSciences), 3, 7);
+			}
+			// This pass and each one below start from an empty candidate list, so a random pick
+			// can only land on a reachable science of its own group.
 			sciPlanetaryWeapons = me.SciEngines;
+			planetSciences = new List<IScience>();
 			#region add possible scienses
 			foreach (IScience science in sciPlanetaryWeapons)
 			{
@@ -585,11 +604,11 @@
 				}
 			}
 			#endregion
-			Index2 = modInitiate.Random.Next(0, planetSciences.Count);
-			science6 = planetSciences[Index2];
+			// Null when no engine is reachable; HighPressureStorage can still take its place.
+			IScience engineScience = PickRandomScience(planetSciences);
 			// HighPressureStorage
 			IScience forcescience6 = me.SciEngineTechs[Sci_EngineTechs.HighPressureStorage];
-			if (science6 != forcescience6 && me.GetAreaLevel(forcescience6.Data.ScienceArea) >= forcescience6.Data.AreaLevel)
+			if (engineScience != forcescience6 && me.GetAreaLevel(forcescience6.Data.ScienceArea) >= forcescience6.Data.AreaLevel)
 			{
 				// Random.Next(0, 2 + Level) yields 0 to Level + 1, so HighPressureStorage is
 				// always forced while its level is 3 or less, and at level 8 it wins 5 of 10
@@ -597,15 +616,12 @@
 				int value = modInitiate.Random.Next(0, 2 + (forcescience6.Level));
 				if (value <= 4)
 				{
-					science6 = forcescience6;
-				}
-			}
-			if ((modInitiate.TurnNo / modInitiate.Random.Next(3, 7)) > science6.Level)
-			{
-				science6.Active = true;
-				me.ScienceToResearch.Insert(-science6.NextLevelCosts(), science6);
-			}
+					engineScience = forcescience6;
+				}
+			}
+			QueueScienceIfDue(me, engineScience, 3, 7);
 			sciPlanetaryWeapons = me.SciPlanetaryDefense;
+			planetSciences = new List<IScience>();
 			#region add possible scienses
 			foreach (IScience science in sciPlanetaryWeapons)
 			{
@@ -620,16 +636,11 @@
 				}
 			}
 			#endregion
-			Index2 = modInitiate.Random.Next(0, planetSciences.Count);
-			science6 = planetSciences[Index2];
-			// Random.Next(5, 10) gives 5 to 9; while at war, active defence sciences are kept
-			// rather than deactivated, though they still join the candidate list.
-			if ((modInitiate.TurnNo / modInitiate.Random.Next(5, 10)) > science6.Level)
-			{
-				science6.Active = true;
-				me.ScienceToResearch.Insert(-science6.NextLevelCosts(), science6);
-			}
+			// The divisor runs from 5 to 9; while at war, active defence sciences are kept rather
+			// than deactivated, though they still join the candidate list.
+			QueueScienceIfDue(me, PickRandomScience(planetSciences), 5, 10);
 			sciPlanetaryWeapons = me.SciSystems;
+			planetSciences = new List<IScience>();
 			#region add possible scienses
 			foreach (IScience science in sciPlanetaryWeapons)
 			{
@@ -648,13 +659,7 @@
 				}
 			}
 			#endregion
-			Index2 = modInitiate.Random.Next(0, planetSciences.Count);
-			science6 = planetSciences[Index2];
-			if ((modInitiate.TurnNo / modInitiate.Random.Next(5, 10)) > science6.Level)
-			{
-				science6.Active = true;
-				me.ScienceToResearch.Insert(-science6.NextLevelCosts(), science6);
-			}
+			QueueScienceIfDue(me, PickRandomScience(planetSciences), 5, 10);
 			#endregion
 		}
 
